Damaged sample text can decode to a wrong number instead of being rejected. If a digit arrives as a space, tab or NUL, the rest of the value is still accepted. If one inside the eighth value arrives as a comma, the shortened value is kept and the leftover ignored. Such values look like real samples.

A value should count only when `&H` is followed by hex digits and nothing else, and a frame with leftovers after its eighth value that are not values themselves should be discarded. Whitespace ending a frame, a trailing comma and well-formed extra values must stay acceptable.

`ParseHexUShort` checks for the `&H` leader and a minimum length, then hands everything after the leader to `ushort.Parse` with `NumberStyles.HexNumber`. That style is looser than it sounds: it includes permission for leading and trailing whitespace. On top of that, .NET integer parsing ignores NUL characters at the end of the text, whatever the style. So the method does not actually insist that what follows the leader is a number and only a number.

For a sample stream this matters, because one damaged character turns a value into a smaller, perfectly plausible one. Take `&H21F`, which is 543. If the 2 arrives as a space, the token is `&H 1F` and the present code returns 31. If the last digit of `&H12` arrives as a space or a NUL, the result is 1 instead of 18. `DecodeFrame` gets no exception, so it stores the number as if nothing happened. A lost frame is a gap, but a wrong sample is a false reading that nobody downstream can tell from a true one.

There is a second way to the same outcome in `DecodeFrame`. It requires at least `DATA_PER_FRAME` tokens but only looks at the first eight. For most positions a digit that turns into a comma is caught, since the remainder becomes a token without a leader and fails to parse. The eighth value is the exception. If `&H8A2` at the end arrives as `&H8,2`, the eighth token is `&H8`, the ninth is `2`, and the frame comes back with 8 in its last place because the ninth token is never examined.

For the value itself I check that every character after the leader is a hex digit and throw the same `FormatException` as the leader check does otherwise. Merely switching to `NumberStyles.AllowHexSpecifier` is tempting, and it does stop the whitespace, but the trailing NUL still slips through, so the explicit check is needed. `Uri.IsHexDigit` from the standard library accepts exactly the ASCII digits and the letters A to F in either case. I still let `ushort.Parse` do the conversion, so `&H10000` goes on raising its overflow exception and leading zeros remain harmless.

That strictness has one consequence I must handle. The last value of a frame probably carries the line ending the device sends, and today the lenient style absorbs it. `DecodeFrame` therefore trims the end of the frame before splitting it on commas. The whitespace is removed where it is legitimate, at the end of the frame, rather than being forgiven around every value. `&H1F` followed by a line break passed straight to `ParseHexUShort` now throws, so any direct caller of that method outside `DecodeFrame` still has to be checked for untrimmed input.

For the tokens past the eighth, simply rejecting any frame with more than eight would be the blunt answer. I do not want that, because a trailing comma or a well-formed ninth value is accepted today and does not suggest damage. Instead the loop runs over all tokens, skips blank ones after the eighth, and parses the rest without storing them. A leftover such as `2` has no leader, so it throws and the existing catch discards the frame. An extra value that is too large for a `ushort` also discards it, which is consistent with how the first eight are treated.

With the new lines, `&H 1F` throws, and a frame starting with `&H1 ,&H2` is discarded instead of giving 1 for its first value. `&H1,&H2,&H3,&H4,&H5,&H6,&H7,&H8,2` gives null where it now gives the values 1 to 8. The same frame without the `,2`, with or without a line break after it, still gives 1 to 8, and so does one that ends in a comma.

Some damage stays undetectable. A digit that vanishes without leaving a character behind yields a shorter valid number, and a blank in place of the very last digit of the frame is indistinguishable from trailing whitespace, so it is trimmed. Only a checksum from the device could settle those, and that is a protocol matter.

The existing tests already expect null for seven values, for a `0x8` token and for `&H10000`, and those outcomes hold. New ones should pin down a space after the leader, a space and a NUL after a digit in the middle of a frame, and the split eighth value, all giving null. Beside them belong the acceptable forms: a line break at the end, a trailing comma, and a valid ninth value, each returning the first eight values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decodes the sample stream. SplitFrameData cuts buffered text into frames at each ---# leader,
  * and DecodeFrame turns a frame into eight values written as &H-prefixed hex numbers. Both return
- * null on bad input, while ParseHexUShort throws.
+ * null on bad input, while ParseHexUShort throws. A value with whitespace or any other stray
+ * character among its digits is bad input, because the digits that are left would still look like
+ * a real sample.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
 
     public static ushort ParseHexUShort(string str)
     {
-      // Requires the &H leader plus at least one more character, so "1F" and "&H" both throw
-      // FormatException; for example, "&H1F" yields 31.
+      // Requires the &H leader followed by hex digits and nothing else, so "1F", "&H" and "&H 1F"
+      // all throw FormatException; for example, "&H1F" yields 31.
       if (str.Length < 3 || !str.StartsWith(HEX_LEADER))
         throw new FormatException($"Invalid hex string \"{str}\"");
-      return ushort.Parse(str.Right(str.Length - HEX_LEADER.Length), NumberStyles.HexNumber);
+
+      // The digits are checked here because ushort.Parse is too lenient for line data.
+      // NumberStyles.HexNumber skips whitespace on both sides, and trailing NULs are ignored under
+      // every style, so a digit damaged in transit would leave a smaller number that looks valid.
+      string digits = str.Right(str.Length - HEX_LEADER.Length);
+      if (!digits.All(Uri.IsHexDigit))
+        throw new FormatException($"Invalid hex digits in \"{str}\"");
+      return ushort.Parse(digits, NumberStyles.AllowHexSpecifier);
     }
 
     public static List<string> SplitFrameData(string frameData, bool trimLeadin = false)
@@ -57,17 +66,28 @@
       if (string.IsNullOrWhiteSpace(frame))
         return null;
 
-      var tokens = frame.Split(",");
+      // Whitespace at the end of the frame, such as a line ending, is not part of the last value.
+      // Whitespace around any other value is damage, and ParseHexUShort rejects it.
+      var tokens = frame.TrimEnd().Split(",");
       if (tokens.Length < DATA_PER_FRAME)
         return null;
 
       try
       {
         var r = new ushort[DATA_PER_FRAME];
-        // Only the first eight tokens are parsed, and a single bad token discards the whole frame
-        // through the catch below.
-        for (int i = 0; i < Math.Min(tokens.Length, DATA_PER_FRAME); i++)
-          r[i] = XPV7Utils.ParseHexUShort(tokens[i]);
+        // Only the first eight values are returned, but a single bad token anywhere discards the
+        // whole frame through the catch below. The tokens after the eighth count too: if a digit
+        // of the eighth value turns into a comma, "&H8A2" becomes "&H8" and a leftover "2".
+        for (int i = 0; i < tokens.Length; i++)
+        {
+          // A trailing comma leaves a blank token, which is harmless after the eighth value
+          if (i >= DATA_PER_FRAME && string.IsNullOrWhiteSpace(tokens[i]))
+            continue;
+
+          ushort value = XPV7Utils.ParseHexUShort(tokens[i]);
+          if (i < DATA_PER_FRAME)
+            r[i] = value;
+        }
         return r;
       }
       catch (Exception ex)
